The reader test keeps two plain lists that SDK callbacks write while the test itself reads or empties them. The scanned names have no protection at all, and the reset between the two charge rounds skips the protection the reader events otherwise have. Make every access to both lists safe against concurrent callbacks, with the checks unchanged, so that a timing accident cannot corrupt what the test asserts on.

The callback recorder already accepts that its list is shared: Add and Heard both take a lock on Events, and the comment above them says why. The reset before the second charge breaks that rule, because it calls Events.Clear() directly on the public list. A lock only helps if every party takes it, so a callback that is inside Add at that moment holds the lock and gets no protection from it. The scan half of the test has the same flaw in a plainer form: the notification handler calls found.Add and the polling condition calls found.Contains, with no lock on either side.

Whether these overlap depends on which thread delivers the notifications and callbacks. That is probably not always the test's own thread, and the existing lock is there for exactly that case. List<string> promises nothing when one thread changes it while another reads or changes it. Suppose the list holds "connecting", "connected" and "started", and a late callback adds a fourth word during the reset. Today Add may have read the old count of three before Clear sets it to zero, then store four afterwards, leaving three nulls and the late word. With the reset under the same lock, Add runs wholly before it, and the word is dropped, or wholly after it, and the list holds just that word.

I want the reset to be an operation of the recorder, next to Add and Heard, so the locking rule stays in one class. Wrapping the call in a lock at the test's end would also work, but it leaves the next person who needs a reset to remember the rule. Events itself stays public and keeps its type, since SdkTests also creates this recorder and other test code may read the list. For the scanned names a local lock on found is enough: there is one writer and one reader, a few lines apart. A concurrent collection would do as well, but the file already has a locking idiom and I prefer to follow it.

In the handler I unpack the device before taking the lock, so only the Add is guarded and a failing cast still surfaces from the handler as it does now. In the ordinary run nothing differs: a notification for "VP3300 BT-5001" puts that name in found, the wait sees it, and the connect follows. A name that never arrives still fails the same assertion.

The lock does not decide which round a late event belongs to. One that arrives after the reset is still recorded and counted with the second round, as today; sorting that out would need knowledge of the SDK's ordering that I would have to check first. A dedicated test for the race would itself depend on timing, so the existing scan wait and the second wait for "started" remain the checks that cover these paths. The recorder's comment has to mention clearing too, since it names only Add and Heard.

@@ -38,11 +38,15 @@
         {
             public readonly List<string> Events = new List<string>();
             /// <summary>
-            /// Add and Heard lock the list so the test's polling never reads it while a callback
-            /// writes it.
+            /// Add, Heard and Clear all lock the list, so the test never reads or empties it while
+            /// a callback writes it.
             /// </summary>
             void Add(string e) { lock (Events) Events.Add(e); }
             public bool Heard(string e) { lock (Events) return Events.Contains(e); }
+            /// <summary>
+            /// Forgets everything recorded so far, so that Heard answers only for later callbacks.
+            /// </summary>
+            public void Clear() { lock (Events) Events.Clear(); }
             public void OnCardReaderConnected() => Add("connected");
             public void OnCardReaderConnecting() => Add("connecting");
             public void OnCardReaderDisconnected() => Add("disconnected");
@@ -83,15 +87,20 @@
             // the SDK calls.
             Configurator.Init("CustomUITests", "1.0.0", "5.0.0", () => new VendorImageProvider(), () => transactions, () => readerEvents);
             BelvilixSDK.SetPrincipalKey("seedkey_1");
+            // The observer writes this list while the test polls it, so both sides lock it.
             var found = new List<string>();
             // The using declaration removes the observer when the test ends; each notification
             // carries the scanned device in UserInfo.Value.
             using var observer = NSNotificationCenter.DefaultCenter.AddObserver(new NSString(BelvilixSDKCustomUI.ScannedDeviceCallbackTag),
-                n => found.Add(((BelvilixSDKCustomUIScannedDevice)((NotificationEventArgs)n.Object).UserInfo.Value).Name));
+                n =>
+                {
+                    var device = (BelvilixSDKCustomUIScannedDevice)((NotificationEventArgs)n.Object).UserInfo.Value;
+                    lock (found) found.Add(device.Name);
+                });
             var ui = BelvilixSDK.CustomUI();
 
             ui.StartScanning(300);
-            Assert.True(await WaitFor(() => found.Contains("VP3300 BT-5001")));
+            Assert.True(await WaitFor(() => { lock (found) return found.Contains("VP3300 BT-5001"); }));
             ui.ConnectWithName("VP3300 BT-5001");
             Assert.True(await WaitFor(() => readerEvents.Heard("connected")));
 
@@ -108,7 +117,7 @@
             // Clears the first round's result and events, so the cancelled round's checks see only
             // what happens after this point.
             transactions.Transaction = null;
-            readerEvents.Events.Clear();
+            readerEvents.Clear();
             ui.StartTransaction(new TransactionParameters { ChargeAmount = 9 });
             Assert.True(await WaitFor(() => readerEvents.Heard("started")));
             ui.CancelTransaction();
